Once the explosion area highlight has faded in, it sits at a constant opacity until the highlight ends. On a busy board a still, half-transparent overlay is easy to overlook. Designers can tune the fade times and the target opacity, but cannot make the area draw the eye while the tile stays highlighted.

Let the highlight optionally pulse after the fade-in: dim by a configurable share of its opacity and return, over a configurable period. Leaving the highlight mid-pulse must fade out smoothly, without a jump. Pulsing is off by default, so existing tiles look exactly as they do now.

The component drives everything through `currentFadeValue`. While `isExplosionHighlightAnimating` is set, `OnUpdate` moves that value toward `currentFadeTarget`, then enables the objects and posts the opacity if the value is above zero, or disables the objects if it is not. When the value reaches the target, the snap branch clears the flag. From then on `OnUpdate` has nothing to do, so the highlight is completely static for as long as the tile stays highlighted. The settings cover how fast it appears, how fast it goes and how opaque it gets, and nothing about what happens in between.

What is needed is a second phase that begins when a fade to a visible target completes. The snap branch is the natural place to start it, because that is the only point where the code knows the fade has arrived. I decide there whether to pulse: the target must be above zero and the pulse must be configured. A completed fade-out lands in the same branch with a target of zero, so it turns the pulse off by the same assignment.

The main design choice is where the pulsed opacity lives. One option is to leave `currentFadeValue` at the target and multiply a pulse factor in only when posting the opacity. That makes the visible opacity differ from the fade value, so a fade-out beginning at the dimmest point would first jump up toward full opacity and then go down. Writing the pulse into `currentFadeValue` itself avoids this. The next fade simply continues from whatever is on screen.

That choice also keeps the event handlers alone. As the header comment says, they set a fade target and a duration, and beyond that they only set `isExplosionHighlightAnimating`. The fade check comes first in `OnUpdate` and the pulse is the `else if`, so any new fade takes over on the next update, and the snap at its end re-evaluates whether a pulse should follow. No handler has to remember to stop anything.

For the shape I use a cosine, because it starts at its maximum with no slope. At time zero the factor is 1, which is exactly the value the fade has just snapped to, so there is no visible seam. The wave only dips below the target and never rises above it, so `OpacityTarget` remains the brightest the highlight gets. The two settings are a depth, the share of the target opacity lost at the dimmest point, and a period in seconds. Depth defaults to 0, which means no pulse; the period defaults to 1, so setting the depth alone is enough to get one.

Take the default `OpacityTarget` of 0.6 with a depth of 0.5 and a period of 1 second. Today the value reaches 0.6 and stays there, whether a quarter of a second or ten seconds pass. With the new lines, a quarter of a second after the fade-in the factor is 0.75 and the value is 0.45; at half a second the factor is 0.5 and the value is 0.3; at a full second it is back to 0.6. If the highlight ends at the half-second mark, the fade-out begins from 0.3, the opacity the player is looking at. With the default depth of 0 the pulse flag is never set, and the value holds at 0.6 as it does now.

Odd settings need a defined result. A negative depth or a period of zero or less counts as no pulse, which also keeps the remainder and the division by the period safe. A depth above 1 is treated as 1, since otherwise the value would go negative. At a depth of exactly 1 the value can touch zero, in which case the objects are disabled for that frame and enabled again on the next. If the settings are switched off during a pulse, the step drops the flag and restores the target, so the highlight does not freeze half dimmed.

Both phases have to enable the objects and post the opacity, so I move that block into its own method and call it from each. Its behaviour stays the same, including the skip over destroyed sprites. A pulsing tile now posts to the render context every frame, where a settled one posts nothing, but this applies only to a tile whose highlight is up and only when the option is on.

One thing to check is how often the tile-highlighted event fires. It is probably raised once, when the highlighted tile changes. If it were raised every frame for the same tile, each one would restart the fade and the pulse would never get going. A single repeat is harmless: the value fades back to the target and the pulse begins again from its brightest point.

Tests should pin four things. With default settings, the opacity stays at the target after the fade-in. With a depth of 0.5 and a period of 1, the values at a quarter, a half and a full period are 0.45, 0.3 and 0.6, within float tolerance. A fade-out started mid-pulse never posts an opacity higher than the last pulsed one. After that fade-out the objects are disabled and stay so, with no pulse bringing them back.

@@ -4,7 +4,8 @@
  * global EventManager's tile-highlighted and highlight-ended events and gathers the highlight
  * objects' sprites. The event handlers only set a fade target and a duration. OnUpdate then steps
  * the fade value each frame, turning the objects on and writing sprite opacity while the value is
- * above zero. OnDestroy unsubscribes.
+ * above zero. If a pulse depth is set, OnUpdate keeps dimming and restoring the opacity after a
+ * finished fade-in, until the next fade starts. OnDestroy unsubscribes.
  */
 using Game.Scripts;
 using Game.Scripts.Events;
@@ -20,10 +21,18 @@
 		public float ExplosionHighlightShowTime { get; set; } = 0.2f;
 		public float ExplosionHighlightHideTime { get; set; } = 0.1f;
 
+		// Share of the target opacity lost at the dimmest point of the pulse, from 0 to 1.
+		// Zero keeps the highlight steady once it has faded in.
+		public float ExplosionHighlightPulseDepth { get; set; } = 0f;
+		// Seconds from one brightest point of the pulse to the next.
+		public float ExplosionHighlightPulsePeriod { get; set; } = 1f;
+
 		public List<GameObject> ExplosionAreaHighlight { get; set; } = new List<GameObject>();
 		public float OpacityTarget { get; set; } = 0.6f;
 
 		private bool isExplosionHighlightAnimating = false;
+		private bool isExplosionHighlightPulsing = false;
+		private float currentPulseTime = 0f;
 		private List<SpriteComponent> areaHighlightSprites = new List<SpriteComponent>();
 		private float currentFadeValue = 0f;
 		private float currentFadeTarget = 0f;
@@ -62,23 +71,60 @@
 				{
 					currentFadeValue = currentFadeTarget;
 					isExplosionHighlightAnimating = false;
+
+					// Only a finished fade-in is followed by a pulse.
+					isExplosionHighlightPulsing = currentFadeTarget > 0f && IsPulseConfigured();
+					currentPulseTime = 0f;
 				}
 				else
 				{
 					currentFadeValue += timeLeftToAnimate;
 				}
 
-				if (currentFadeValue > 0f)
-				{
-					ExplosionAreaHighlight.ForEach(obj => obj.Enabled = true);	
-					// The fade value is passed as the posted argument, and destroyed sprites are
-					// skipped.
-					World.RenderContext.Post(value => areaHighlightSprites.Where(sprite => !sprite.Destroyed).ForEach(sprite => sprite.Opacity = (float)value), currentFadeValue);
-				}
-				else
-				{
-					ExplosionAreaHighlight.ForEach(obj => obj.Enabled = false);
-				}
+				ApplyFadeValue();
+			}
+			else if (isExplosionHighlightPulsing)
+			{
+				StepPulse();
+				ApplyFadeValue();
+			}
+		}
+
+		private bool IsPulseConfigured()
+		{
+			return ExplosionHighlightPulseDepth > 0f && ExplosionHighlightPulsePeriod > 0f;
+		}
+
+		private void StepPulse()
+		{
+			// Switching the pulse off while it runs returns the highlight to its steady opacity.
+			if (!IsPulseConfigured())
+			{
+				isExplosionHighlightPulsing = false;
+				currentFadeValue = currentFadeTarget;
+				return;
+			}
+
+			currentPulseTime = (currentPulseTime + World.DeltaTime.Seconds) % ExplosionHighlightPulsePeriod;
+
+			// The dip goes 0, 1, 0 over one period, so the pulse starts at the target opacity.
+			// Writing it to the fade value lets a fade-out continue from the opacity on screen.
+			float dip = 0.5f * (1f - (float)System.Math.Cos(2.0 * System.Math.PI * currentPulseTime / ExplosionHighlightPulsePeriod));
+			currentFadeValue = currentFadeTarget * (1f - System.Math.Min(ExplosionHighlightPulseDepth, 1f) * dip);
+		}
+
+		private void ApplyFadeValue()
+		{
+			if (currentFadeValue > 0f)
+			{
+				ExplosionAreaHighlight.ForEach(obj => obj.Enabled = true);
+				// The fade value is passed as the posted argument, and destroyed sprites are
+				// skipped.
+				World.RenderContext.Post(value => areaHighlightSprites.Where(sprite => !sprite.Destroyed).ForEach(sprite => sprite.Opacity = (float)value), currentFadeValue);
+			}
+			else
+			{
+				ExplosionAreaHighlight.ForEach(obj => obj.Enabled = false);
 			}
 		}
 
